The 2x2 matrix type holds four named values, and some of its members show that plainly. Others take a detour: reading by row and column, hashing, writing text and reading it back go through flat-index arithmetic, counted loops, temporary buffers or a variable that is reassigned several times. A reader has to work out which value ends up where. Please make these members state directly which value they use, in the same order as today. Results, texts, hash values, accepted input and exceptions must all stay exactly as they are, so that no caller notices.

The type has exactly four values with fixed names, m00, m01, m10 and m11. Several members nevertheless treat them as an anonymous sequence. The row and column indexer turns its two arguments into a flat number and hands that to GetElement. ToString fills a string array in a loop. TryParse fills a stack buffer in a loop and then unpacks it by number. Each of these is correct, but each makes the reader translate between positions and names.

The indexer shows the cost best. It first casts both arguments to uint to fold the negative check into the upper bound, then computes row * COLUMNS + column, and then relies on GetElement to map the number back to a field. The guard is not optional, either: row 0 with column 3 gives flat index 3, which GetElement would answer with m11. The correctness of a four-case lookup therefore rests on a cast trick and an arithmetic step agreeing with each other.

I want the indexer to be a switch on the pair of row and column, with four arms and a throwing default. That is the shape GetElement has already, so the two lookups read alike. For [1, 0] the present lines compute 1 * 2 + 0 = 2 and reach m10 through GetElement; the new lines have an arm for (1, 0) that names m10. For [0, 3] the present guard throws IndexOutOfRangeException, and in the new form no arm matches, so the default throws the same exception with the same message.

Negative arguments need no special thought any more. Today -1 becomes a very large uint and fails the comparison. In the pair switch -1 simply matches none of the listed pairs. Both end in the same throw. The ROWS and COLUMNS constants are public, so they stay in place even though the indexer no longer needs them; other code may well rely on them.

ToString allocates an array of ELEMENT_COUNT strings, fills it through GetElement(i), joins it with "; " and wraps it in brackets. I prefer to format the four fields where they stand in the output. A small local function carries elementFormat and provider, so the format arguments are written once. It takes the value as a parameter, which also matters for the language: a local function inside a struct cannot capture the instance, so it cannot read the fields itself.

The text has to stay identical to the character, because TryParse reads it back and saved data may hold it. For the values 1, 2.5, 3 and 4 under the invariant culture, the present lines build the four strings and join them into "[1; 2.5; 3; 4]". The new lines concatenate the bracket, the same four strings with "; " between them, and the closing bracket, which gives the same text. A comma culture still yields "2,5" for the second value, since the provider reaches every call as before.

TryParse is the longest detour. It checks the split result, reserves four floats with stackalloc, parses in a loop, and finally passes v[0] to v[3] to the constructor. The buffer exists only to carry results from the loop to that call. With out variables named after the fields, the four parses can sit in one condition, and the constructor call then reads m00, m01, m10, m11 in its own parameter order.

I also fold the check on the split result into that same condition. It has to come first, because items may be null or too short and the indexing that follows depends on it. The || operator evaluates from left to right and stops at the first true operand, so items[0] is never touched when items is null or holds fewer than four entries. The comparison stays "less than", so a longer result is still accepted exactly as it is now.

Failure keeps its meaning. For "[1; two; 3; 4]", assuming the splitter returns the four pieces, the present loop parses 1, fails on "two" and returns false with value still at its default. In the new condition the first parse succeeds, the second fails, the remaining two are skipped and the method returns false. The assignment of default stays at the top of the method, so value is the zero matrix on every refusal, and the partly parsed 1 never leaks out.

Parse with a style and provider has a smaller version of the same habit: test, throw, then return the out variable on a line of its own. A conditional expression with a throw in its last branch says the same thing in one expression, namely the value or a FormatException. The message remains "Invalid float2x2: " followed by the input, so anyone who shows or logs that text sees no difference.

GetHashCode repeats one recipe three times while overwriting the same local. I put the step, multiply by 397 and xor in the next value's hash, into a static local function and apply it to m01, m10 and m11 in turn, starting from the hash of m00. HashCode.Combine would be shorter, and I decide against it: it produces different numbers, and those differ between processes too. The task is about readability, so the numbers must not move. The step stays inside unchecked, so overflow wraps as it does today.

The alternative is to go the other way and drive everything through GetElement and ELEMENT_COUNT. That makes sense for a larger matrix, but with four values the loop machinery is about as long as naming them, and it hides the order. GetElement itself stays as it is, because a flat index is its whole purpose; the robust parser, for one, calls it by number on its parsed matrices. ELEMENT_COUNT also remains in use as the requested and minimum number of pieces in TryParse.

One comment has to follow. The summary of ELEMENT_COUNT says that GetElement, Parse and the binary Write all walk this many values. After the change nothing in Parse walks anything. What remains true is that the flat index of GetElement stays below this count and that the text and binary forms hold this many values in row-major order, so I reword it to say that.

Tests should pin down the things a slip of a name could break. Four distinct values are essential, since a symmetric matrix hides a swap of m01 and m10. I would check all four index pairs, plus [0, 2], [0, 3], [2, 0] and [-1, 0] for the exception, the exact text of ToString, a round trip through Parse, and a refusal with the bad entry in each of the four positions. For the hash, comparing against the written-out 397 recipe on distinct values is enough to show that the order and the multiplier hold.

@@ -21,8 +21,8 @@
 		public const int COLUMNS = 2;
 
 		/// <summary>
-		/// Number of values. GetElement, Parse and the binary Write all walk this many values in
-		/// row-major order.
+		/// Number of values. The flat index of GetElement stays below it, and the text of ToString
+		/// and Parse and the binary Write hold this many values in row-major order.
 		/// </summary>
 		public const int ELEMENT_COUNT = 4;
 
@@ -52,14 +52,14 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public float this[int row, int column]
+		=> (row, column) switch
 		{
-			get
-			{
-				if ((uint)row >= ROWS || (uint)column >= COLUMNS)
-					throw new IndexOutOfRangeException("Invalid matrix element index!");
-				return GetElement(row * COLUMNS + column);
-			}
-		}
+			(0, 0) => m00,
+			(0, 1) => m01,
+			(1, 0) => m10,
+			(1, 1) => m11,
+			_ => throw new IndexOutOfRangeException("Invalid matrix element index!"),
+		};
 
 		/// <summary>
 		/// The value at a flat row-major index: index = row * 2 + column, from 0 to 3. Any
@@ -132,14 +132,11 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				var hash = m00.GetHashCode();
-				hash = (hash * 397) ^ m01.GetHashCode();
-				hash = (hash * 397) ^ m10.GetHashCode();
-				hash = (hash * 397) ^ m11.GetHashCode();
-				return hash;
-			}
+			static int Append(int hash, float element)
+				=> unchecked((hash * 397) ^ element.GetHashCode());
+
+			var row0 = Append(m00.GetHashCode(), m01);
+			return Append(Append(row0, m10), m11);
 		}
 
 		public static bool operator ==(in float2x2 a, in float2x2 b) => a.Equals(b);
@@ -153,10 +150,12 @@
 		public string ToString(IFormatProvider provider) => ToString(null, provider);
 		public string ToString(string elementFormat, IFormatProvider provider)
 		{
-			var items = new string[ELEMENT_COUNT];
-			for (int i = 0; i < ELEMENT_COUNT; i++)
-				items[i] = GetElement(i).ToString(elementFormat, provider);
-			return "[" + string.Join("; ", items) + "]";
+			string Format(float element) => element.ToString(elementFormat, provider);
+
+			return "["
+				+ Format(m00) + "; " + Format(m01) + "; "
+				+ Format(m10) + "; " + Format(m11)
+				+ "]";
 		}
 
 		/// <summary>
@@ -165,11 +164,9 @@
 		/// </summary>
 		public static float2x2 Parse(string s) => Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 		public static float2x2 Parse(string s, NumberStyles style, IFormatProvider provider)
-		{
-			if (!TryParse(s, style, provider, out var value))
-				throw new FormatException("Invalid float2x2: " + s);
-			return value;
-		}
+		=> TryParse(s, style, provider, out var value)
+			? value
+			: throw new FormatException("Invalid float2x2: " + s);
 
 		public static bool TryParse(string s, out float2x2 value) => TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
@@ -184,15 +181,14 @@
 			if (s == null)
 				return false;
 			var items = PrimitivesUtility.ExtractElements(s, ELEMENT_COUNT);
-			if (items == null || items.Length < ELEMENT_COUNT)
+			if (items == null
+				|| items.Length < ELEMENT_COUNT
+				|| !float.TryParse(items[0], style, provider, out float m00)
+				|| !float.TryParse(items[1], style, provider, out float m01)
+				|| !float.TryParse(items[2], style, provider, out float m10)
+				|| !float.TryParse(items[3], style, provider, out float m11))
 				return false;
-			Span<float> v = stackalloc float[ELEMENT_COUNT];
-			for (int i = 0; i < ELEMENT_COUNT; i++)
-			{
-				if (!float.TryParse(items[i], style, provider, out v[i]))
-					return false;
-			}
-			value = new float2x2(v[0], v[1], v[2], v[3]);
+			value = new float2x2(m00, m01, m10, m11);
 			return true;
 		}
 	}
